The footer constructor handles its ten footnote slots with ten nearly identical if/else blocks. Each block hard-codes a label, a list index, a count threshold and a child index, and all four have to agree. That makes the method long and hard to review, and a single mistyped number would silently put a footnote in the wrong label or remove the wrong row. The slot handling should be written once and driven by the slot position. The behaviour must stay exactly the same: which labels get which texts, which children are removed and in what order, and the empty-list case.

Today the list constructor of FooterView walks the ten slots by hand, from the highest down to the lowest. Each step is a block of the form "if footnotes.Count > k, set footerNote(k+1).Text to footnotes[k].footnote?.Trim(), otherwise stackFooter.Children.RemoveAt(k)", with k going from 9 down to 0. Every block repeats the same shape. The only differences are the label name and three copies of the same number. The first block carries the comment about Trim running only on non-null text. One block also has a stray blank line before its closing brace, which shows the blocks were copied and adjusted by hand.

The weakness is that the correspondence between slot number, label and child index lives in eighty-odd lines of repetition. Nothing ties "footerNote7" to index 6 except the person who typed it. A reviewer has to check ten triples of numbers to be sure the mapping is right. Changing anything about a slot means touching ten places.

The natural replacement is a label table in slot order plus one descending loop. Index i of the table holds the label that today receives footnotes[i]. The loop runs i from the table's last index down to 0. For each i it either assigns footnotes[i].footnote?.Trim() to that label when footnotes.Count > i, or calls stackFooter.Children.RemoveAt(i). That is the same condition and the same two actions as each existing block, just with k replaced by i. The order of operations is identical too: slot 9 first, slot 0 last, with assignments and removals interleaved exactly as before.

I keep RemoveAt(i) rather than switching to removing the label object itself, such as Children.Remove(noteLabels[i]). Removing by object would be cleaner only if the children of stackFooter are exactly the ten labels in slot order. That is probably the case, but the current code makes no such assumption. It removes by position, and the constructor comment explains the descending order in terms of positions. If the layout ever had a child that is not one of these labels, removing by object would remove something different. Keeping positional removal keeps behaviour identical, and the existing comment about checking from index 9 down to 0 stays accurate.

The table comes from a small private method that returns the ten labels, footerNote1 through footerNote10, in order. A dedicated method keeps the ordering in one place with a short doc comment stating the invariant: index i is the label for footnotes[i]. The loop bound then comes from the table's Length. Hard-coding 9 again would reintroduce a number that has to agree with something else. I could build the array inline in the constructor, but a named method makes the slot order easier to find and to check against the layout. The fields are probably Labels generated from the XAML, which the header comment's "fixed labels" and the use of .Text suggest. That type still has to be checked when the return type is written.

The null-text comment moves into the loop body next to the assignment, so it still describes the line it sits above. The constructor's opening comment still holds as written. Slots are checked from index 9 down to 0, each RemoveAt leaves lower indices in place, and the three-footnote example is still correct.

Take three footnotes. Under the present code, the blocks for k = 9 through 3 each see Count 3 ≤ k and call RemoveAt(9), RemoveAt(8), down to RemoveAt(3). Then footerNote3, footerNote2 and footerNote1 receive the trimmed texts at indices 2, 1 and 0. Under the loop, i runs 9, 8, …, 3 with footnotes.Count > i false, so the same seven RemoveAt calls happen in the same order. Then i = 2, 1, 0 assign to noteLabels[2], noteLabels[1] and noteLabels[0], which are footerNote3, footerNote2 and footerNote1. The outcome is the same.

Take twelve footnotes. Today every block's condition holds, so all ten labels are filled from indices 9 down to 0. No child is removed, and entries 10 and 11 are ignored. In the loop, i only reaches the table's last index, 9. Every footnotes.Count > i check succeeds, all ten labels are filled, nothing is removed, and the two extra entries are still never read. A footnote whose text is null still yields a null Text, because the assignment keeps the ?. before Trim.

The empty or null branch is untouched. It still clears only footerNote1 and footerNote2 and removes nothing. The parameterless constructor is untouched as well. The two pages that add new FooterView(footnotes) to their footer keep calling the same constructor with the same list and get the same children. No public member changes.

A test should pin the mapping and the removal order for a few counts: zero (the else branch), one, three, nine, ten and more than ten. For each count it should check which label texts are set and how many children stackFooter has left. Another case should cover a footnote with null text producing a null label Text. Those cases cover both boundaries of the footnotes.Count > i condition, at i = 0 and at the last slot.

@@ -32,88 +32,19 @@
             // the texts at indices 0 to 2.
             if (!ListHelper.IsNullOrEmpty<Footnote>(footnotes))
             {
-                if (footnotes.Count > 9)
+                Label[] noteLabels = GetNoteLabels();
+                for (int i = noteLabels.Length - 1; i >= 0; i--)
                 {
-                    // Trim runs only when the footnote text is non-null; a null text sets the
-                    // label's Text to null.
-                    footerNote10.Text = footnotes[9].footnote?.Trim();
-                }
-                else
-                {
-                    stackFooter.Children.RemoveAt(9);
-                }
-                if (footnotes.Count > 8)
-                {
-                    footerNote9.Text = footnotes[8].footnote?.Trim();
-                }
-                else
-                {
-                    stackFooter.Children.RemoveAt(8);
-
-                }
-                if (footnotes.Count > 7)
-                {
-                    footerNote8.Text = footnotes[7].footnote?.Trim();
-                }
-                else
-                {
-                    stackFooter.Children.RemoveAt(7);
-                }
-                if (footnotes.Count > 6)
-                {
-                    footerNote7.Text = footnotes[6].footnote?.Trim();
-                }
-                else
-                {
-                    stackFooter.Children.RemoveAt(6);
-                }
-                if (footnotes.Count > 5)
-                {
-                    footerNote6.Text = footnotes[5].footnote?.Trim();
-                }
-                else
-                {
-                    stackFooter.Children.RemoveAt(5);
-                }
-                if (footnotes.Count > 4)
-                {
-                    footerNote5.Text = footnotes[4].footnote?.Trim();
-                }
-                else
-                {
-                    stackFooter.Children.RemoveAt(4);
-                }
-                if (footnotes.Count > 3)
-                {
-                    footerNote4.Text = footnotes[3].footnote?.Trim();
-                }
-                else
-                {
-                    stackFooter.Children.RemoveAt(3);
-                }
-                if (footnotes.Count > 2)
-                {
-                    footerNote3.Text = footnotes[2].footnote?.Trim();
-                }
-                else
-                {
-                    stackFooter.Children.RemoveAt(2);
-                }
-                if (footnotes.Count > 1)
-                {
-                    footerNote2.Text = footnotes[1].footnote?.Trim();
-                }
-                else
-                {
-                    stackFooter.Children.RemoveAt(1);
-                }
-                if (footnotes.Count > 0)
-                {
-                    footerNote1.Text = footnotes[0].footnote?.Trim();
-                }
-                else
-                {
-                    stackFooter.Children.RemoveAt(0);
+                    if (footnotes.Count > i)
+                    {
+                        // Trim runs only when the footnote text is non-null; a null text sets the
+                        // label's Text to null.
+                        noteLabels[i].Text = footnotes[i].footnote?.Trim();
+                    }
+                    else
+                    {
+                        stackFooter.Children.RemoveAt(i);
+                    }
                 }
             }
             else
@@ -124,5 +55,18 @@
                 footerNote2.Text = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the footnote labels in slot order: index i holds the label that receives
+        /// footnotes[i], and i is also the stackFooter child index removed when slot i is unused.
+        /// </summary>
+        private Label[] GetNoteLabels()
+        {
+            return new Label[]
+            {
+                footerNote1, footerNote2, footerNote3, footerNote4, footerNote5,
+                footerNote6, footerNote7, footerNote8, footerNote9, footerNote10
+            };
+        }
     }
 }
